The taunt caption always runs every message rule it knows: boss and floor progress, skip-treasure reminders, floor stars, total stars and the tilt calibration notice. Nothing lets a scene or prefab turn off a kind of message it does not want. For example, a mode without stars cannot drop the star reminders, and a build cannot hide the calibration notice. Each group of messages should be switchable per caption in the inspector, and a switched-off group should simply be skipped so the next rule still gets a chance. Existing captions must keep showing exactly what they show today.

GetMessage works through a fixed chain of rules and returns the first one that matches. On an uncleared level it first tries the boss line, then "Only N levels left until next floor", the Doctor countdown and the "Something ... awaits" count-up. After that, on any level, it tries the skip-treasure reminder, the stars left on this floor, the stars left to an even hundred, and finally "Calibrating tilt. . .". None of these rules depends on a setting of the component to decide whether it matches. The only inspector knobs are _fadeInTime, _text, _enlargedXScale and _adjectives, and they shape the animation and one word. Nothing chooses which messages may appear.

That is a real gap for a component whose whole job is to choose a message. The caption is wired up per scene through LevelUpdater's _taunt field, and LevelUpdater calls Show and Hide on it. A scene that has no use for star counts, or a build that does not want to announce tilt calibration, has no way to drop those lines today. The only way out is to edit GetMessage, which changes every caption at once.

My plan is one public bool per group of rules: _showLevelProgressMessages, _showTreasureMessages, _showFloorStarMessages, _showTotalStarMessages and _showCalibrationMessage. Each is initialised to true. When Unity deserializes an existing prefab or scene object that has no saved value for a new field, it keeps the field initialiser. So every caption that exists today still has every group on and produces exactly the same strings in the same order. This matters more than anything else about the change.

I group the four uncleared-level rules under one switch instead of four. They form one story: the boss, the end of the floor, and the approach to the boss. Splitting them would let a designer keep the countdown while dropping the boss line it counts toward, which makes no sense. The check goes into the existing guard, which becomes !levelCleared && _showLevelProgressMessages. A switched-off group then behaves exactly like a cleared level does today and falls through to the treasure rule.

The semantics I want are "skip and continue", not "stop and return empty". A disabled group must not swallow the rules after it, because otherwise turning off the level-progress lines would also silence the star reminders. Each guard therefore only stops its own rule from matching. The chain order stays as it is, and the final string.Empty return remains the fallback when nothing enabled matches.

How I guard each rule depends on what it costs. The treasure rule reads one PlayerPrefs integer, and the calibration rule reads two static flags. For those, adding the switch to the front of the existing condition is enough and keeps the change tiny. The floor-star rule calls GetMedalsInCollection with an out parameter. If I only prefixed the condition, that lookup would still run for a rule that can never fire. So I wrap the whole block, including its const and comment, in if (_showFloorStarMessages) and re-indent it one level. The total-star rule has a single lookup, GetTotalNumberOfCollectedStars. There a conditional on the assignment avoids the call, and the switch also goes into the if, so the rule's intent is explicit and does not rest on 0 % 100 happening to be below the threshold.

I considered a single enum or bit mask field instead of five bools. The file's style is plain public fields with underscore names. A mask would show as a bare integer in older inspectors, and SetActiveRecursively suggests an older Unity, so separate bools are clearer for whoever edits the prefab. I also considered reordering the rules or making the order configurable. That is a different feature and would change which message wins, which the task rules out.

Some comments become wrong or incomplete and need fixing. The header says uncleared levels "can get" the level messages and that the result is otherwise empty; it should now say that each group has an inspector switch, that switched-off groups are skipped while later rules are still checked, and that all switches start on. The comment above the calibration rule, "Reached only when no other rule matched", should speak of enabled rules. The total-star comment should mention that the rule applies only when its group is on. The floor-star comment is still true inside the wrapper and only moves.

Here is a worked example. Suppose a floor has a maximum of 45 stars with 35 collected, the total is 187, the level is cleared, and treasures are not near a skip amount. Today the floor-star rule wins with "Only 10 stars remain on this floor!". With all switches at their defaults the result is the same. With _showFloorStarMessages off, that block is skipped and the total-star rule sees 187 % 100 = 87 > 80. It returns "Only 13 stars remain to an even 200!". If _showTotalStarMessages is off as well, the chain reaches the calibration rule and returns the calibration text or string.Empty.

A second example is uncleared level 14. Today 14 % 15 == 14, so the result is "Dr. Bubblegum must pay!". With _showLevelProgressMessages off, the boss line is never considered and the result comes from the treasure rule onward, exactly as if the level were cleared.

If every group is off, GetMessage returns string.Empty. Show then deactivates the object, and Hide switches it off immediately because _text.text is empty. That path already exists, so no new animation case appears. Update, Show and Hide need no change, and the public surface callers use (Show, Hide, the type itself) is untouched. Moving the total-star lookup behind the switch means stars is computed from 0 when the group is off, but stars is only used inside that rule's if, so nothing reads it.

A test should pin down three things. First, with all switches at their default, a range of inputs (boss level, near floor end, treasure remainder above 30, 35 of 45 stars, 187 total) produces the same strings as today. Second, turning off any one group makes GetMessage fall through to the next matching group instead of returning empty; the 45/35/187 case going from the floor-star line to the even-200 line covers this. Third, with everything off, Show leaves the caption inactive.

@@ -4,7 +4,9 @@
  * to the scale saved in Awake, and Hide runs the same curve backwards before deactivating.
  * GetMessage checks its rules in a fixed order and returns the first match. Uncleared levels can
  * get a boss, end-of-floor, boss-countdown or hint message; any level can then get a treasure,
- * floor-star, total-star or tilt-calibration message; otherwise the result is empty.
+ * floor-star, total-star or tilt-calibration message; otherwise the result is empty. Each group of
+ * rules has an inspector switch. A switched-off group is skipped and the later rules are still
+ * checked. All switches start on, so existing captions show the same messages as before.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     public float _enlargedXScale;
     public string[] _adjectives;
 
+    // Groups of messages that GetMessage may pick. A disabled group is skipped, and the following
+    // rules still get their turn.
+    public bool _showLevelProgressMessages = true;
+    public bool _showTreasureMessages = true;
+    public bool _showFloorStarMessages = true;
+    public bool _showTotalStarMessages = true;
+    public bool _showCalibrationMessage = true;
+
     private float _timer = 0;
     private Vector3 _scale;
     private bool _fadeOut = false;
@@ -41,7 +51,7 @@
     {
         int currentLevel = LevelUpdater.currentLevel;
         bool levelCleared = SaveSystem.getLevelIsCleared(LevelUpdater._currentLevelCollectionKey, currentLevel);
-        if(!levelCleared)
+        if(!levelCleared && _showLevelProgressMessages)
         {
             int numLevelsInFloor = LevelSelectMenu.numberOfLevelsInCurrentFloor();
 
@@ -96,7 +106,7 @@
         // last multiple of SKIP_COST; treasuresLeft is SKIP_COST minus that remainder.
         int minTreasuresTotalToDrawAttention = Mathf.Max(treasuresToShowSkip, 0);
         int currentTreasures = PreviewLabs.PlayerPrefs.GetInt("treasures", 0);
-        if (currentTreasures % SkipButton.SKIP_COST > minTreasuresTotalToDrawAttention)
+        if (_showTreasureMessages && currentTreasures % SkipButton.SKIP_COST > minTreasuresTotalToDrawAttention)
         {
             int treasuresLeft = SkipButton.SKIP_COST - currentTreasures % SkipButton.SKIP_COST;
             string plural = "s";
@@ -106,33 +116,37 @@
         }
 
         //Stars remaining on this floor
-        int maxMedalsInCollection;
-        int currentMedalsCollected = LevelCollectionManager.Instance.GetMedalsInCollection(LevelUpdater._currentLevelCollectionKey, out maxMedalsInCollection);
-
-        const int medalLimit = 15;
-        // Applies when within 15 stars of the floor's maximum but not complete. For example, a
-        // maximum of 45 with 35 collected gives 10 left, while 30 collected does not qualify. When
-        // one star is left, the extra "s" turns "remain" into "remains".
-        if (currentMedalsCollected > maxMedalsInCollection - medalLimit && currentMedalsCollected != maxMedalsInCollection)
-        {
-            int medalsLeft = maxMedalsInCollection - currentMedalsCollected;
-            string plural = "s";
-            string singular = string.Empty;
-            if (medalsLeft == 1) 
-            {
-                plural = string.Empty;
-                singular = "s";
-            }
-            return "Only " + medalsLeft + " star" + plural + " remain" + singular + " on this floor!";
+        // The whole rule, including the collection lookup, is skipped when the group is off.
+        if (_showFloorStarMessages)
+        {
+            int maxMedalsInCollection;
+            int currentMedalsCollected = LevelCollectionManager.Instance.GetMedalsInCollection(LevelUpdater._currentLevelCollectionKey, out maxMedalsInCollection);
+
+            const int medalLimit = 15;
+            // Applies when within 15 stars of the floor's maximum but not complete. For example, a
+            // maximum of 45 with 35 collected gives 10 left, while 30 collected does not qualify. When
+            // one star is left, the extra "s" turns "remain" into "remains".
+            if (currentMedalsCollected > maxMedalsInCollection - medalLimit && currentMedalsCollected != maxMedalsInCollection)
+            {
+                int medalsLeft = maxMedalsInCollection - currentMedalsCollected;
+                string plural = "s";
+                string singular = string.Empty;
+                if (medalsLeft == 1) 
+                {
+                    plural = string.Empty;
+                    singular = "s";
+                }
+                return "Only " + medalsLeft + " star" + plural + " remain" + singular + " on this floor!";
+            }
         }
 
         const int starModulator = 100;
         const int starThreshold = starModulator - 20;
-        int totalStarsCollected = LevelCollectionManager.Instance.GetTotalNumberOfCollectedStars();
+        int totalStarsCollected = _showTotalStarMessages ? LevelCollectionManager.Instance.GetTotalNumberOfCollectedStars() : 0;
         int stars = totalStarsCollected / starModulator;
-        // Applies when the total is more than 80 past a multiple of 100. For example, 187 gives
-        // stars 1, next 200 and 13 left, while 180 does not qualify.
-        if (totalStarsCollected % starModulator > starThreshold)
+        // Applies only when the group is on and the total is more than 80 past a multiple of 100.
+        // For example, 187 gives stars 1, next 200 and 13 left, while 180 does not qualify.
+        if (_showTotalStarMessages && totalStarsCollected % starModulator > starThreshold)
         {
             int nextLevel = (stars + 1) * starModulator;
             int medalsLeft = starModulator - totalStarsCollected % starModulator;
@@ -146,8 +160,8 @@
             return "Only " + medalsLeft + " star" + plural + " remain" + singular + " to an even " + nextLevel + "!";
         }
 
-        // Reached only when no other rule matched.
-        if(GravityTumbler.IsUsingTilt && LevelUpdater._useAutoCalibration)
+        // Reached only when no other enabled rule matched.
+        if(_showCalibrationMessage && GravityTumbler.IsUsingTilt && LevelUpdater._useAutoCalibration)
         {
             return "Calibrating tilt. . .";
         }
